Moving parts to another BOM leaves no trace in the part change history. The bulk edits stamp each part and write a history row, but a move silently changes the part's BOM, phase and option, so nobody can later tell where a part came from or who moved it.

Record each move in the history, showing the old and new option, phase and BOM, and stamp the part as modified by the logged-in user. A part already in the target BOM should get no entry and no stamp. The ids written to parts and their quote items stay as they are.

MovePartsToAnotherBOM loads the parts with their quote items, overwrites ProjectBomid, ProjectPhaseId and ProjectOptionId on each, does the same on every linked quote item, and saves. Nothing reads the old ids before they are overwritten, and the part's modification fields are left alone. Once the save completes, the previous location is gone from the row, and this method has kept no other record of it.

That is out of step with the rest of the class. The header comment says the bulk edit methods stamp each row and build one ProjectBOMItemChangesHistory row per part, with the parent BOM, phase and option looked up by ProjectBomid. A move arguably needs that trail more than a flag does, because it changes where a part is quoted and counted. The natural fit is therefore the existing history table and the existing stamp fields, not a separate move record with a shape of its own.

The ordering matters. The source BOMs have to be known before the loop rewrites ProjectBomid, so I collect the distinct current ids right after the query, add the target id, and make one call to GetParentInfoForHistoryMapping. That covers both ends of every move without a lookup per part. Inside the loop I keep the old id in previousBomId before the three assignments, since afterwards the part can no longer tell me.

For the from and to values I considered storing only the BOM ids, or only the BOM names. Ids mean little to someone reading history, and names alone fail when two phases each hold a BOM with the same name. I join option, phase and BOM name with a slash, trimmed, leaving out blank ones. If the lookup has no entry for a BOM, or all three names are blank, the text falls back to the BOM id, so an entry always identifies both ends.

Take a part in BOM 12, which is "Desks" in "Phase 1" of option "Base", moved to BOM 31, "Desks" in "Phase 2" of the same option. Under the present lines the part ends with ProjectBomid 31 and no history row. Under the new lines it ends with the same 31, plus one row whose ChangedFromValue is "Base / Phase 1 / Desks" and whose ChangedToValue is "Base / Phase 2 / Desks". With BOM names alone, both values would read "Desks".

Now take a part already in BOM 31 in the same call. Its ids and those of its quote items are still assigned, exactly as today, because the phase and option passed in may differ from what it carries. But its BOM has not changed, so the loop continues before any stamping and adds no row. An entry saying it moved from a place to that same place would only be noise. The consequence is that a change of phase or option under an unchanged BOM id stays unrecorded, which I accept because the entry is about moving between BOMs.

The history row is mapped after the ids are assigned, and its ProjectId, BOMName, PhaseName and OptionName come from the target. The row therefore belongs to the BOM the part is now in, while the origin sits in ChangedFromValue. Mapping before the assignment would file it under the old BOM, where a reader looking at the part's current location would probably miss it. If the target is missing from the lookup, those four fields are null and the move still goes ahead.

The signature has to stay as it is. The workspace code awaits this method with the part ids and three target ids, and the class implements IEMPartRepository, so a new user argument would probably ripple into the interface. Globals.LoggedInUser gives the name without that. The return type and the values written to the id columns do not change either; what a caller can notice is the new rows and the updated modification fields on moved parts.

The rows are added to the context next to UpdateRange and go out in the existing SaveChangesAsync, so a failed save leaves neither a moved part without its entry nor an entry without its move. One thing still has to be checked: the width of the from and to columns. Three joined names are longer than a number or a flag, and if those columns are short, a long option name could make the save fail and block the move.

A test should move two parts, one from another BOM and one already in the target, and expect exactly one history row with both location texts, the target names and the logged-in user. It should also confirm that both parts and their quote items carry the three target ids, and that the part that stayed put keeps its earlier LastModification. A second case with a source BOM whose three names are blank should show the bare id as the from value.

@@ -3,9 +3,11 @@
  * public methods load ProjectBomitems rows by id, change fields in memory, and persist everything
  * with one SaveChangesAsync at the end, so a call's changes are written together. The bulk edit
  * methods stamp each row with the change being made and build one ProjectBOMItemChangesHistory row
- * per part, using the parent BOM, phase and option looked up by ProjectBomid. The tax path chooses
- * between Canadian GST/PST, state-driven sell tax and US pricing-type rules. The static helpers
- * change only the part passed in, so they can be called without the context.
+ * per part, using the parent BOM, phase and option looked up by ProjectBomid. Moving parts to
+ * another BOM does the same for each part whose BOM changes, recording where it was and where it
+ * went. The tax path chooses between Canadian GST/PST, state-driven sell tax and US pricing-type
+ * rules. The public static helpers change only the part passed in, so they can be called without
+ * the context.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -102,8 +104,19 @@
                 .Where(o => partIds.Contains(o.BomitemId))
                 .ToListAsync();
 
+            // The BOMs the parts leave and the one they go to are looked up together, before any
+            // id is changed, so each history row can name both ends of the move.
+            HashSet<int> parentIds = parts.Select(p => p.ProjectBomid).ToHashSet();
+            parentIds.Add(bomId);
+            Dictionary<int, ProjectBom> parentInfoLookup = await GetParentInfoForHistoryMapping(parentIds);
+            ProjectBom? targetInfo = parentInfoLookup.TryGetValue(bomId, out var target) ? target : null;
+
+            List<ProjectBOMItemChangesHistory> changeHistory = new List<ProjectBOMItemChangesHistory>();
             foreach (var part in parts)
             {
+                // Kept for the history, because the assignment below overwrites it.
+                int previousBomId = part.ProjectBomid;
+
                 // The three ids are taken as given; nothing here checks that phaseId and optId
                 // belong to bomId, so the caller must pass a matching set.
                 part.ProjectBomid = bomId;
@@ -118,15 +131,51 @@
                     quotePart.ProjectPhaseId = phaseId;
                     quotePart.ProjectOptionId = optId;
                 }
+
+                // A part that was already in the target BOM has not moved, so it is neither
+                // stamped nor given a history row.
+                if (previousBomId == bomId)
+                    continue;
+
+                ProjectBom? previousInfo = parentInfoLookup.TryGetValue(previousBomId, out var item) ? item : null;
+
+                part.LastModification = "Moved to Another BOM";
+                part.ModifiedBy = Globals.LoggedInUser.FullName;
+                part.ModifiedDate = DateTime.Now;
+
+                part.ChangeColumnKey = "ProjectBomid";
+                part.ChangeColumnCaption = "BOM";
+                part.ChangeColumnDataType = "string";
+                part.ChangedFromValue = DescribeBomLocation(previousBomId, previousInfo);
+                part.ChangedToValue = DescribeBomLocation(bomId, targetInfo);
+
+                // Mapped after the ids are moved, so the row belongs to the BOM the part is now in.
+                ProjectBOMItemChangesHistory changeHistoryInfo = MapPartToChangeHistory(part, true);
+                changeHistoryInfo.ProjectId = targetInfo?.ParentOption?.ProjectId;
+                changeHistoryInfo.BOMName = targetInfo?.Bomname?.Trim();
+                changeHistoryInfo.PhaseName = targetInfo?.ParentPhase?.PhaseName?.Trim();
+                changeHistoryInfo.OptionName = targetInfo?.ParentOption?.OptionName?.Trim();
+                changeHistory.Add(changeHistoryInfo);
             }
 
             // The parts are already tracked from the query; UpdateRange marks them and their
             // loaded quote items as modified for the single save.
             _context.ProjectBomitems.UpdateRange(parts);
+            // The history rows go out in the same save as the moves they describe.
+            _context.ProjectBOMItemChangesHistory.AddRange(changeHistory);
             await _context.SaveChangesAsync();
         }
 
      
+
+        // Option, phase and BOM name joined with " / ", blank names left out; the bare id when the
+        // BOM was not found or has no names.
+        private static string DescribeBomLocation(int bomId, ProjectBom? bom)
+        {
+            string?[] names = { bom?.ParentOption?.OptionName, bom?.ParentPhase?.PhaseName, bom?.Bomname };
+            string location = string.Join(" / ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n!.Trim()));
+            return location.Length > 0 ? location : bomId.ToString();
+        }
 
         public async Task SavePartPrioritiesAsync(IEnumerable<(int BomItemId, short? Priority)> updates)
         {
